When a C# for loop declares several variables in its initializer, as in `for (int i = 0, j = 10; i < j; i++, j--)`, the loop description names at most one of them. The others are missing from `VarNames`, so an analysis can treat a test on `j` as unaffected by the loop. Every variable declared there should be listed, in source order; single-variable loops must report what they do today.

The branch for a `LocalVariableDeclaration` takes the second child of the declaration, which holds the declarators, then steps straight to that node's first child. If that child is a `VariableDeclarator`, its first child's value goes into `m_varNames`, and that is the end of it. Nothing looks at a second or third child, and the comment above the code admits as much. The cause is simply that a list is read as though it had one element.

This matters because of what callers do with the names. The independent-test check adds `VarNames` to its set of changed entities and searches the loop body for conditions. A missing name there probably means a condition on that variable looks constant across iterations, and the user gets a suggestion to move a test out of the loop that really depends on it. Listing an extra declared variable can at worst suppress a suggestion, which is the safer direction.

I want to walk all children of the declarator node, from position 1 up to `GetNumChildren`, and record the name of each `VariableDeclarator` the same way the single one is recorded now. One thing I can't settle from this code is whether the grammar keeps several declarators side by side or nests the list inside itself, so a small recursive helper covers both: a child with the same symbol as the list it sits in is walked as a list too. I compare the two symbols instead of descending into every child that is not a declarator, because a blanket descent could wander into unrelated nodes. The walk also never enters a declarator beyond its name, so anything declared inside an initializing expression, such as a lambda parameter, is not mistaken for a loop variable.

Take `for (int i = 0; i < 10; i++)`: the present lines give a list with `i`, and the new ones give the same, since the walk finds one declarator. Take `for (int i = 0, j = 10; i < j; i++, j--)`: with the declarators side by side, the present lines give only `i`; with a nested list the first child is not a declarator, so they give nothing at all. The new lines give `i` then `j` in either shape, because children are visited left to right and an inner list is finished before the declarator after it.

The `else` branch, for initializers that are not declarations, keeps its behaviour; assigning several existing variables there is a separate question. `VarNames` stays a `List<string>`, so callers need no change beyond coping with more than one entry, which `AddRange` already does. Tests should pin down one, two and three declarators with their order, a declarator without an initial value, and a declarator whose initializer contains a lambda, checking that only the loop's own variables are reported.

@@ -57,15 +57,9 @@
                 iTemp = Grammar.GetChild(iTemp);
                 if (Grammar.GetNodeSymbolID(iTemp) == CSharp_SymbolID.LocalVariableDeclaration)
                 {
-                    // Only one declarator is read, so an initializer declaring several variables
-                    // records just one name.
-                    iTemp = Grammar.GetChild(iTemp, 2);
-                    iTemp = Grammar.GetChild(iTemp);
-                    if (Grammar.GetNodeSymbolID(iTemp) == CSharp_SymbolID.VariableDeclarator)
-                    {
-                        iTemp = Grammar.GetChild(iTemp);
-                        m_varNames.Add(Grammar.GetValue(iTemp));
-                    }
+                    // The second child holds the declarators; "int i = 0, j = 10" has two of them
+                    // and each one is a loop variable.
+                    this.AddDeclaratorNames(Grammar.GetChild(iTemp, 2));
                 }
                 else
                 {
@@ -103,6 +97,28 @@
 
                 int iCondition = Grammar.GetChild(m_nodeIndex, Grammar.GetNumChildren(m_nodeIndex));
                 m_varNames = this.GetVariableNames(iCondition, usages);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of every variable declarator in the given declarator list to the loop
+        /// variables, in source order. Initializing expressions are not searched.
+        /// </summary>
+        private void AddDeclaratorNames(int iDeclarators)
+        {
+            int listSymbolID = Grammar.GetNodeSymbolID(iDeclarators);
+            int iChildren = Grammar.GetNumChildren(iDeclarators);
+
+            // Child positions are 1-based.
+            for (int i = 1; i <= iChildren; i++)
+            {
+                int iChild = Grammar.GetChild(iDeclarators, i);
+                int childSymbolID = Grammar.GetNodeSymbolID(iChild);
+
+                if (childSymbolID == CSharp_SymbolID.VariableDeclarator)
+                    m_varNames.Add(Grammar.GetValue(Grammar.GetChild(iChild)));
+                else if (childSymbolID == listSymbolID)
+                    this.AddDeclaratorNames(iChild);    // list nested in a list of the same kind
             }
         }
 
